The rename command puts the selected item's type name into its menu text, but a name longer than 50 characters is cut to its first 49 without any sign. The user reads a fragment as if it were the whole name, and two types with the same long beginning look identical. A shortened name in the menu text should end in an ellipsis, and the command's tooltip title, empty today, should then give the complete name. Names that fit keep their present text and empty tooltip title. SelectedName should return what it does now, except that an item without a type name should give null instead of failing.

The command's menu text comes from Text, which passes SelectedName to string.Format together with the resource string TimelineRenameShapeTypeCommandText. SelectedName does two jobs at once. It finds the TypeName of the single selected item, and it also cuts that name when its length is over 50. Once the getter has returned, nothing tells the caller whether it got the whole name or only the first part of it.

That is the cause of the problem. The cut is Substring(0, 49), so the result stops at an arbitrary character and carries no marker. For a command that offers to rename something, this is awkward, because the menu text is where the user confirms which type is about to be renamed. ToolTipTitle would be the natural place for the rest of the name, but it always returns string.Empty.

Take a TypeName of 60 characters. Under the present lines SelectedName is its first 49 characters, Text contains exactly those 49, and ToolTipTitle is empty, so the last 11 characters appear in neither. Under the new lines SelectedName is still the first 49 characters, Text contains those 49 followed by the ellipsis, and ToolTipTitle returns all 60. The inserted name is then 50 characters long, which matches the limit the length check already uses.

The boundary matters as well. A name of exactly 50 characters passes the present check, because the comparison is strictly greater than 50, and it is shown whole. It must stay whole, with no ellipsis and an empty tooltip title. A name of 51 characters is the first one to be cut, and it loses its last two characters, since 49 are kept. I keep both the comparison and the cut as they are, and express them through one constant of 50, with the cut at one less so that there is room for the ellipsis character.

The simplest alternative is to append the ellipsis inside SelectedName. I decide against it because SelectedName is public, and other code may use its value as the start of a real type name. An extra character that is not part of the name would be wrong there. The ellipsis is purely a matter of presentation, so it belongs in Text. Raising the limit of 50 is not an answer either: it only moves the point at which names are cut silently, and it makes the menu wider.

To fill the tooltip title I need the name before it is cut, so I separate the two jobs. A private property, SelectedFullName, takes over the lookup with its existing conditions and returns sel[0].TypeName untouched. SelectedName then reads that property and applies the cut. A small static helper, IsTooLongForMenu, decides whether a name is over the limit. SelectedName, Text and ToolTipTitle all ask this helper, so the cut, the ellipsis and the tooltip title cannot disagree about which names are too long.

SelectedFullName gives null when the selection is not exactly one item, so the helper has to accept null and answer false. This has one side effect that I want to be open about. At present, a selected item whose TypeName is null makes name.Length throw. With the new lines SelectedName returns null for that item, Text is empty, and ToolTipTitle is empty too. The file's header comment says that OnUpdate depends on SelectedName, so the command is probably just hidden in that case, which is a sensible result for an item that has no name to show. An empty TypeName comes back as an empty string, as it does now.

The ellipsis is the single character U+2026, written as an escape so that the encoding of the source file does not matter. I append it to the argument of string.Format and leave the resource string alone, so translations need no change and any text around the name stays in place. I do not put the full name into a sentence for the tooltip title, because that would need a new resource string, and the bare name is what the user is missing.

Two things outside these lines still have to be checked. The menu that hosts the command must actually display ToolTipTitle, and it must read it again when the selection changes. Both are probably true, since ToolTipTitle is an override that the base class evidently expects, but it is worth trying with a long name in the running program. If the tooltip title turned out not to be shown, the ellipsis would still tell the user that the name is incomplete.

A test should pin down the boundary with names of 50, 51 and 60 characters. At 50, Text contains the whole name and ToolTipTitle is empty. At 51 and 60, Text contains the first 49 characters and the ellipsis, ToolTipTitle equals the complete name, and SelectedName is the first 49 characters with no ellipsis. With no selected item, or with two, SelectedName should be null and both Text and ToolTipTitle should be empty. One more case with a null TypeName should confirm that none of the three properties throws.

@@ -1,7 +1,8 @@
 /*
  * A command that offers to rename the shape type of the one selected timeline item, with that
  * item's type name shown in the menu text. SelectedName returns a name only when exactly one child
- * is selected; Text, OnUpdate and OnExecute all depend on that. Execution calls
+ * is selected; Text, OnUpdate and OnExecute all depend on that. A name too long for the menu is
+ * shortened and marked with an ellipsis in Text, and ToolTipTitle then gives it in full. Execution calls
  * Timeline.UpdateShapeTypeName inside a named undo group.
  */
 using static Zaldaren.Design.ProjectFile;
@@ -13,6 +14,12 @@
 {
     public sealed class TimelineRenameShapeTypeCommand : BaseCommand
     {
+        // The longest type name that the menu text shows whole.
+        private const int MaxMenuNameLength = 50;
+
+        // Marks a shortened name in the menu text; a single character.
+        private const string Ellipsis = "\u2026";
+
         private TimelineRenameShapeTypeCommand()
         {
         }
@@ -29,14 +36,25 @@
                 }
                 else
                 {
-                    return string.Format(Properties.Resources.TimelineRenameShapeTypeCommandText, SelectedName);
+                    // A shortened name ends in an ellipsis, so that it does not read as the whole name.
+                    var suffix = IsTooLongForMenu(SelectedFullName) ? Ellipsis : string.Empty;
+                    return string.Format(Properties.Resources.TimelineRenameShapeTypeCommandText, SelectedName + suffix);
                 }
             }
         }
 
         public override string ToolTipTitle
         {
-            get { return string.Empty; }
+            get
+            {
+                // The tooltip is only needed when the menu text cannot show the whole name.
+                var fullName = SelectedFullName;
+                if (IsTooLongForMenu(fullName))
+                {
+                    return fullName;
+                }
+                return string.Empty;
+            }
         }
 
         protected override void OnExecute(params object[] values)
@@ -68,6 +86,27 @@
         {
             get
             {
+                var name = SelectedFullName;
+                // Names longer than 50 characters are cut to their first 49, which leaves room for
+                // the ellipsis that Text adds. A name of exactly 50 is left unchanged.
+                if (IsTooLongForMenu(name))
+                {
+                    name = name.Substring(0, MaxMenuNameLength - 1);
+                }
+                return name;
+            }
+        }
+
+        private static bool IsTooLongForMenu(string name)
+        {
+            return name != null && name.Length > MaxMenuNameLength;
+        }
+
+        // The type name of the one selected item, never shortened.
+        private string SelectedFullName
+        {
+            get
+            {
                 // If any link in the ProjectFile, TimelineService, TimeManager chain is null, the
                 // result is null, so the command hides instead of failing.
                 if (ProjectFile == null || ProjectFile.TimelineService == null || ProjectFile.TimelineService.TimeManager == null)
@@ -78,14 +117,7 @@
                 var sel = Zaldaren.Design.ProjectFile.TimelineService.TimeManager.GetSelectedChildrenAsITime(true);
                 if (sel.Count == 1)
                 {
-                    var name = sel[0].TypeName;
-                    // Names longer than 50 characters are cut to their first 49. A 60-character
-                    // name becomes 49 characters, while a name of exactly 50 is left unchanged.
-                    if (name.Length > 50)
-                    {
-                        name = name.Substring(0, 49);
-                    }
-                    return name;
+                    return sel[0].TypeName;
                 }
                 // Zero selected items, or more than one, give null.
                 return null;
